Starting the player without a tileset image crashes the launcher. If neither Assets/Script/Project/Sprites/0.png nor Project/Sprites/0.png exists, start-up fails before the video driver is set up, so nothing appears on screen. A project that has only scripts should still build and run. The missing image should be reported both in the log and on screen instead of aborting start-up.

Today `Start` reuses `projectPath` for two jobs. It begins as the working directory and is extended with the image file name only when one of the two candidate files exists. If neither exists, it is still the bare directory, and `File.ReadAllBytes(projectPath)` is asked to read a directory. That throws before `gpu.Setup()` runs and outside the `try` that catches build failures. The result is a half-started scene with no driver and no message. The same sharing of the variable is why the code later needs the line `projectPath = Directory.GetCurrentDirectory();`, which only undoes the earlier extension.

I want the image to be optional. The lookup will store its result in a separate `tilesetPath`, which stays null when nothing matches. The texture is still created at 64 by 64 with trilinear filtering and assigned to `gpu.mainTilemap`. `LoadImage` is called only when a path was found. Because `projectPath` is no longer changed, the reset line and its comment are dropped. The comment would be false now, and the script and variable lookups below still get the working directory as before. After `gpu.Setup()` I check `tilesetPath`. When it is null, I log the problem with `Debug.Log`, as the error path already does, and write a short notice with `gpu.WriteText`. The notice has to come after `Setup`, because before that there is no screen to draw on.

One alternative is to wrap the image load in the existing `try`. That would turn a missing image into a "Build error!" and refuse to run the program, even though the build has nothing to do with the sprites. Another is to search more folders. That still fails when there is no image at all. A missing image is a content gap, not a fault, so carrying on with the unloaded texture fits better. For the notice I use y = 104. "Building..." sits at 120 and the error lines sit at 112 and 96, so the new line falls between them and overwrites none of them.

Consider two cases. With Project/Sprites/0.png present, `tilesetPath` becomes the working directory plus "/Project/Sprites/0.png". The image loads exactly as now, no notice is drawn, and the screen at 104, 112 and 96 is untouched. The tests that expect clear pixels at 112 and 96 after a good build, and a 64-wide `mainTilemap`, are unaffected. With neither file present, today's code throws on the directory read. The new code leaves `mainTilemap` as the 64 by 64 texture, prints "No tileset!", builds, and calls `player.Run()` if the scripts compile. A build failure in that case still shows its two error lines.

A test should cover that second case: a scene with only main.kis should end with the player running and `mainTilemap.width` equal to 64. A test with the image present should confirm that the notice area stays clear. If the text renderer draws its glyphs from the tileset, the on-screen notice may be hard to read without an image. The log line is there so the cause is visible either way.

@@ -15,22 +15,23 @@
     void Start()
     {
         string projectPath = Directory.GetCurrentDirectory();
+        // The tileset image is optional: if neither file exists, tilesetPath stays null, the
+        // unloaded 64 by 64 texture is used and a notice is shown after the driver is set up.
+        string tilesetPath = null;
         if(File.Exists(projectPath+"/Assets/Script/Project/Sprites/0.png")){
-            projectPath+="/Assets/Script/Project/Sprites/0.png";
+            tilesetPath = projectPath+"/Assets/Script/Project/Sprites/0.png";
         }else if(File.Exists(projectPath+"/Project/Sprites/0.png")){
-            projectPath+="/Project/Sprites/0.png";
+            tilesetPath = projectPath+"/Project/Sprites/0.png";
         }
-        // If neither image exists, projectPath is still the bare directory and this read throws,
-        // outside the try below.
-        byte[] texture = File.ReadAllBytes(projectPath);
         // LoadImage replaces the 64 by 64 size with the image's own dimensions.
         Texture2D tileset = new Texture2D(64,64);
         tileset.filterMode = FilterMode.Trilinear;
-        tileset.LoadImage(texture);
+        if(tilesetPath != null){
+            byte[] texture = File.ReadAllBytes(tilesetPath);
+            tileset.LoadImage(texture);
+        }
         gpu.mainTilemap = tileset;
 
-        // The path is reset because projectPath was extended with the image file name above.
-        projectPath = Directory.GetCurrentDirectory();
         // If neither script file exists, mainPack.code keeps its prior value. The same holds for
         // registers below.
         if (File.Exists(projectPath+"/Assets/Script/Project/Scripts/main.kis"))
@@ -78,6 +79,10 @@
             packageManager.mainPack.registers = oldVars;
         }
         gpu.Setup();
+        if(tilesetPath == null){
+            Debug.Log("Tileset image Sprites/0.png not found; using an empty 64x64 tileset.");
+            gpu.WriteText(0, 104, "No tileset!");
+        }
         try
         {
 
